The main character handles death and junk input badly. If it dies while climbing through a platform, platform collisions are never switched back on. The body then falls through every platform and building tile below it. Input that arrives while dead, such as a jump, a move or a climb start, is kept and acts after a revive, and moves can still turn the corpse around. A NaN move or climb value gets past the clamp and ends up in the body's velocity or the ladder logic. A dead character should ignore all of this and come to rest on the floor normally, and non-finite axis values should count as no input.

At the top of FixedUpdate, a dead character gets a short branch. It stops climbing if needed, clears ladder-top support, zeroes horizontal velocity and returns. StopClimbing checks whether the body still overlaps a platform. If it does, it sets restorePlatformCollisionsWhenClear and leaves platforms ignored. The call that later turns them back on, RestorePlatformCollisionsWhenClear, only runs further down FixedUpdate, past the early return. So a character that dies halfway through a platform keeps the platform and building layers in its excludeLayers for as long as it stays dead, and falls through everything beneath it.

Take a character climbing up through a platform that gets killed there. Today the first dead step calls StopClimbing, which sets restorePlatformCollisionsWhenClear to true and ignores platforms. Every later step returns before the restore, so the excludes never come back. With the change, the dead branch calls RestorePlatformCollisionsWhenClear itself right after the climb is stopped. The body sinks out of the platform it died in. As soon as the overlap box is clear, collisions return and it lands on the next surface, the same way a living character does. The restore method already returns early when there is nothing to restore or the overlap continues, so calling it every dead step costs little.

The same branch leaves pending input alone. Within FixedUpdate, jumpRequested is only cleared on the alive path, so a Jump call just before or during death survives until a revive and fires on the first living step. moveDirection, climbDirection and waitForClimbInputRelease also carry over. Clearing them in the dead branch makes a revived character start from neutral input.

The public setters also need guarding, because they run between physics steps. SetMove updates facingDirection whenever the input is non-zero, so a dead character can still be turned around by the stick. SetClimb stores a climb direction the corpse cannot use. TryStartClimbing can call StartClimbing on a dead body, which sets gravityScale to 0 until the next FixedUpdate undoes it. Jump can still queue a jump request. Guarding each of them on IsAlive is cheaper and clearer than tidying up after the fact. TryInteract and TryMining already check IsAlive in the same way. I put the IsAlive check in TryStartClimbing before the IsClimbing shortcut. That way a dead character that is technically still marked as climbing reports false. CharacterActions loops while IsClimbing, and a true there would mislead it. SetFacing stays untouched, because cutscenes use it to pose the character on purpose.

The second gap is the clamp. SetMove and SetClimb use Mathf.Clamp, and that lets NaN straight through because every comparison with NaN is false. A NaN move value is not approximately zero, so it turns facing to the left and then becomes NaN horizontal velocity whenever horizontal input is applied. A NaN climb value is not equal to zero, so it grabs a ladder. It is neither above nor below zero, so the climb just holds. Mathf.Approximately never treats it as zero, so waitForClimbInputRelease can never clear. I route both setters through one small static helper. It turns NaN and infinities into 0 and clamps everything else as before. Infinities could clamp to full deflection, but an infinite axis reading is no more trustworthy than NaN, so I treat it as no input.

For example, SetMove(float.NaN) today stores NaN, faces left and can poison velocity. With the change it stores 0 and keeps the previous facing. SetMove(0.9f) still stores 0.9 and faces right, and SetClimb(-3f) still stores -1, so every finite input behaves exactly as today.

Nothing else needs to change. StopClimbing's comment already promises that RestorePlatformCollisionsWhenClear turns platforms back on after the overlap ends, and with the change that now holds for a dead character too. The dead-branch comment has to mention the cleared input and the restore.

A test should kill the character while it overlaps a platform mid-climb. It should then check that bodyCollider.excludeLayers returns to its default once the body clears the platform. Other checks: Jump followed by death and revive does not jump, SetMove on a dead character leaves FacingDirection unchanged, TryStartClimbing on a dead character returns false, and SetMove(NaN) and SetClimb(float.PositiveInfinity) both leave the character with zero input.

@@ -134,12 +134,23 @@
 
         private void FixedUpdate()
         {
-            // A dead character leaves the ladder and loses its horizontal speed. Vertical motion
-            // is left to gravity.
+            // A dead character leaves the ladder and loses its horizontal speed and any pending
+            // input. Vertical motion is left to gravity.
             if (!IsAlive)
             {
+                // Input queued before death must not act after a revive.
+                jumpRequested = false;
+                moveDirection = 0f;
+                climbDirection = 0f;
+                waitForClimbInputRelease = false;
+
                 if (IsClimbing)
                     StopClimbing();
+
+                // StopClimbing keeps platforms ignored while the body overlaps one. The restore
+                // normally runs below this branch, so without it here the body would keep
+                // falling through every platform and building tile.
+                RestorePlatformCollisionsWhenClear();
 
                 ClearLadderTopSupport();
                 body.linearVelocityX = 0f;
@@ -222,6 +233,18 @@
             return isRunning ? runSpeed : walkSpeed;
         }
 
+        /// <summary>
+        /// Clamps an input axis to [-1, 1]. NaN and infinities count as no input, because
+        /// Mathf.Clamp lets NaN through and it would then reach the body's velocity.
+        /// </summary>
+        private static float SanitizeAxis(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return 0f;
+
+            return Mathf.Clamp(value, -1f, 1f);
+        }
+
         private bool WantsToRun()
         {
             // Running happens only in the Mine area, with stick deflection of at least
@@ -1077,7 +1100,14 @@
         }
         public void SetMove(float direction)
         {
-            moveDirection = Mathf.Clamp(direction, -1f, 1f);
+            // A dead character takes no movement and keeps the facing it died with.
+            if (!IsAlive)
+            {
+                moveDirection = 0f;
+                return;
+            }
+
+            moveDirection = SanitizeAxis(direction);
 
             // A zero input keeps the last facing.
             if (!Mathf.Approximately(moveDirection, 0f))
@@ -1086,11 +1116,14 @@
 
         public void SetClimb(float direction)
         {
-            climbDirection = Mathf.Clamp(direction, -1f, 1f);
+            climbDirection = IsAlive ? SanitizeAxis(direction) : 0f;
         }
 
         public bool TryStartClimbing()
         {
+            if (!IsAlive)
+                return false;
+
             if (IsClimbing)
                 return true;
 
@@ -1109,6 +1142,9 @@
 
         public void Jump()
         {
+            if (!IsAlive)
+                return;
+
             jumpRequested = true;
         }
 
